The bounty test claims a second hit on an already dead monster pays nothing, but its ±5 tolerance cannot catch a bounty paid twice when the bounty is small. The boss kill is not checked for this at all. Both cases should fail on a double payment.

In the HUD test, the monster is hit twice with 100000 true damage in the same frame. The gold gained is then compared once, against the bounty, with a tolerance of 5 either way. The comment says the second hit finds the monster dead and pays nothing, but the assertion cannot tell one payment from two when the bounty is small. Take a bounty of 5. One payment gives gold 5 and two give gold 10. The range is 0 to 10, so the test passes either way. The check meant to prove "no second bounty" only works by luck, whenever the bounty happens to exceed 5.

I do not want to tighten the tolerance. It is probably there because the gold credited is not exactly m.Money, and making it exact could make the test fail for the wrong reason. A better approach is to separate the two hits. I read the gold after the first hit and keep the tolerance check on that. After the second hit I require the money label to stay exactly at 500 plus that gold. With a bounty of 5, a double payment then shows 510 against an expected 505 and fails. A correct single payment still passes. The later assertion built from gold, after the N and K keys, is unchanged because gold still means the first hit's payment.

The boss path has the same weakness and more reason for it. A boss kill also ends the stage and writes the save. If the dead check is missing there, a second hit could pay twice or even trigger the clear twice. I give the boss the same treatment. I capture the money label after the killing hit, land a second million-damage hit in the same frame, and require the label to be unchanged. Both hits happen before the "wait 0.02", so Destroy has not run and the object is still valid. The HUD test already relies on this. Any money from the clear itself that arrives in a later frame does not affect this comparison.

The boss component is stored in a local variable so it is fetched only once. The cleared text, the hidden continue button and the save file assertions that follow stay as they are.

@@ -73,8 +73,13 @@
         Play("wait 0.02");
         GameObject boss = GM.Masters.Last();
         Assert.Equal("Boss", boss.name);
+        MasterHealth bossHealth = boss.GetComponent<MasterHealth>();
         // A million true damage kills the boss in one hit, which ends the stage as cleared.
-        boss.GetComponent<MasterHealth>().SetHP(AnyHero(), 1000000, true);
+        bossHealth.SetHP(AnyHero(), 1000000, true);
+        string paid = Label("_MoneyInfo");
+        // A second hit in the same frame finds the boss dead: the gold stays where the kill left it.
+        bossHealth.SetHP(AnyHero(), 1000000, true);
+        Assert.Equal(paid, Label("_MoneyInfo"));
         Play("wait 0.02");
         Assert.Equal("恭喜通关！", Label("_SetText"));
         Assert.False(Shown("_GoOnBtn"));
@@ -110,11 +115,13 @@
         MasterHealth m = First;
         int bounty = m.Money;
         m.SetHP(AnyHero(), 100000, true);
-        // A second hit in the same frame finds it dead: no second bounty.
-        m.SetHP(AnyHero(), 100000, true);
         // The gold gained is allowed to differ from the monster's bounty by up to 5 either way.
         int gold = int.Parse(Label("_MoneyInfo")) - 500;
         Assert.InRange(gold, bounty - 5, bounty + 5);
+        // A second hit in the same frame finds it dead: no second bounty, to the coin, which the
+        // tolerance above could not tell from a small bounty paid twice.
+        m.SetHP(AnyHero(), 100000, true);
+        Assert.Equal((500 + gold).ToString(), Label("_MoneyInfo"));
 
         Assert.False(GM.ChangeMoney(100000));
         Assert.Equal("金币不足100000", Label("_TipInfo"));
